The log detail written when a lot is blocked or released records who authorised it, the balance at that moment and the reason, but only the state before a block can be read back. Anyone wanting to show why a lot is held must print the whole sentence or cut it up themselves. Let callers get both states, the balance, the authoriser and the reason from a stored detail, for blocks and releases alike, and tell the two apart. Text that lacks the complete form should give nothing. The stored wording and the existing reading of the previous state must not change.

Detalle composes one sentence for Bitacora.Detalle out of nine arguments: the two states, the lot number, the article key and name, the warehouse, the balance, the authoriser and the reason. On the way back, the only pattern is _encabezado, which captures a run of capital letters before the arrow and requires BLOQUEADO and a full stop after it. Everything past that header is written but has no reader. The reason and the authoriser are the parts a person cares about most, and they are exactly the ones that cannot be recovered.

Take a block of lot L-204 with the article name "Lona, saldo 2023", warehouse Norte, balance 12.5, authorised by Jefatura. The sentence starts "CADUCADO → BLOQUEADO. Lote «L-204»" and ends "almacén Norte, saldo 12.5. Autorizó Jefatura. Motivo: Mancha en el rollo". The present pattern gets CADUCADO from it and nothing else. For a release that starts "BLOQUEADO → ACTIVO." it does not match at all, so even the states are lost there.

The data is already in the log, so I want a reader and no new storage. Separate columns for the reason and the authoriser would be cleaner in principle, but they would mean a schema change and would do nothing for entries already written. Parsing the sentence works for old and new entries alike, provided the wording stays put. The reader belongs next to Detalle, because whoever touches the format has to see both sides at once.

The main risk in parsing prose is that writer and reader drift apart. Today the separators are literals buried inside the interpolated string. I pull the four that matter into private constants, MarcaLote, MarcaSaldo, MarcaAutorizo and MarcaMotivo, and use them in Detalle as well as in the new pattern, escaped there with Regex.Escape. Detalle must still yield the same characters: the full stops and spaces that closed one fragment simply move into the mark that opens the next one. MarcaMotivo stops at the colon, so Detalle adds the space itself.

Free text is where this can go wrong. An article name may contain something that looks like a separator, as "Lona, saldo 2023" does. I therefore require the balance mark to be followed by a number and then immediately by the authoriser mark. In the example, the first ", saldo 2023" is followed by a comma, so the match moves on and settles on 12.5. Looking for the first ", saldo " with a plain IndexOf would pick 2023, which is why I prefer a pattern to a chain of searches.

The reason is the last field, so it takes everything to the end. The authoriser is matched lazily and stops at the first ". Motivo:", which means a reason that itself contains that phrase keeps it whole. The pattern needs RegexOptions.Singleline, because a reason typed in a multi-line box may contain line breaks and the dot would otherwise stop at the first one. The remaining ambiguity is an authoriser whose own text contains the reason mark; that would split too early, and I accept it as far-fetched.

I do not fold the new reading into _encabezado. That pattern asks only for the header, so a detail cut short after "CADUCADO → BLOQUEADO." still gives its state, and TrazabilidadService passes the state it reads that way to EstadoAlDesbloquear when a lot is released. Making it depend on the complete sentence could change what a release does with an odd entry. The two readers have different needs: one decides a state from as little as possible, the other reports an entry and should be sure of its shape.

For the same reason the new pattern is looser about the states themselves. Detalle turns a null previous state into an empty string, so such an entry starts with a space and the arrow, and _encabezado rejects it because it wants at least one letter. The reason in that entry is still perfectly good. I take anything up to the arrow and anything without a full stop after it, then pass both through Normalizar. That entry yields an empty EstadoAntes, BLOQUEADO as EstadoDespues, and its reason.

LeerDetalle returns a small read-only object, Movimiento, nested in the class so that it does not claim a general name in the namespace. It carries the two states, the balance, the authoriser and the reason, plus EsBloqueo, which reuses EsBloqueado on the destination state. I leave out the lot number, the article and the warehouse: whoever asks about an entry probably has the lot in hand already, and returning them would mean trusting two more boundaries inside free text.

The balance is parsed with the invariant culture, matching how Detalle formats it, so a machine with a decimal comma reads 12.5 correctly. The "0.####" format keeps at most four decimals, so a balance of 12.34567 comes back as 12.3457; the property comment says so, since a caller might otherwise compare it with the live balance. A digit run too long for a decimal cannot come from Detalle, so a failed parse gives null, as any other foreign text does. Negative balances are accepted, because Detalle writes them.

Null for an unreadable entry follows what the class does in EstadoAnteriorDelBloqueo, and a half-filled object would be worse: a screen could show an empty reason as though nobody had given one. The authoriser is trimmed on reading although Detalle writes it as received; that affects only what the reader returns. Nothing calls LeerDetalle yet, so FrmLotes keeps behaving as it does until someone chooses to show the reason there.

Tests should pin a round trip through Detalle and LeerDetalle for a block and for a release, checking EsBloqueo in each. The Lona example deserves its own case, as do a two-line reason, a reason containing ". Motivo:", a null previous state and a negative balance. A header without the rest should give null from LeerDetalle while EstadoAnteriorDelBloqueo still returns CADUCADO. Most important is a test that compares the output of Detalle with a literal sentence, because a round trip alone would not notice both sides changing together and stranding the stored entries.

@@ -5,7 +5,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Qué se anota cuando un lote se bloquea y qué queda para cuando se libera.
+    /// Qué se anota cuando un lote se bloquea, qué queda para cuando se libera y cómo se vuelve a
+    /// leer lo anotado.
     ///
     /// Separado de <see cref="LoteCaducado"/> a propósito: bloqueo y caducidad son dos decisiones
     /// distintas.
@@ -29,6 +30,14 @@
         /// </summary>
         public const string AccionDesbloqueo = "LoteDesbloqueado";
         public const string EntidadLote = "Lote";
+
+        // Textos fijos que separan los campos de Bitacora.Detalle. Los comparten Detalle, que los
+        // escribe, y LeerDetalle, que los busca. Hay asientos guardados con ellos: cambiar uno deja
+        // ilegibles los anteriores.
+        const string MarcaLote = ". Lote «";
+        const string MarcaSaldo = ", saldo ";
+        const string MarcaAutorizo = ". Autorizó ";
+        const string MarcaMotivo = ". Motivo:";
 
         public static string ValidarMotivo(string? motivo)
         {
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// El texto que va a Bitacora.Detalle. Empieza con «ANTES → DESPUÉS.», que es el
-        /// encabezado que lee <see cref="EstadoAnteriorDelBloqueo"/>.
+        /// encabezado que lee <see cref="EstadoAnteriorDelBloqueo"/>. El texto completo lo lee
+        /// <see cref="LeerDetalle"/>.
         /// </summary>
         public static string Detalle(
             string? estadoAntes,
@@ -79,10 +89,10 @@
             decimal cantidadActual,
             string? autorizo,
             string? motivo)
-            => $"{Normalizar(estadoAntes)} → {Normalizar(estadoDespues)}. " +
-               $"Lote «{(numeroLote ?? string.Empty).Trim()}» de [{(claveArticulo ?? string.Empty).Trim()}] {(nombreArticulo ?? string.Empty).Trim()}, " +
-               $"almacén {(almacen ?? string.Empty).Trim()}, saldo {cantidadActual.ToString("0.####", CultureInfo.InvariantCulture)}. " +
-               $"Autorizó {autorizo}. Motivo: {(motivo ?? string.Empty).Trim()}";
+            => $"{Normalizar(estadoAntes)} → {Normalizar(estadoDespues)}" +
+               $"{MarcaLote}{(numeroLote ?? string.Empty).Trim()}» de [{(claveArticulo ?? string.Empty).Trim()}] {(nombreArticulo ?? string.Empty).Trim()}, " +
+               $"almacén {(almacen ?? string.Empty).Trim()}{MarcaSaldo}{cantidadActual.ToString("0.####", CultureInfo.InvariantCulture)}" +
+               $"{MarcaAutorizo}{autorizo}{MarcaMotivo} {(motivo ?? string.Empty).Trim()}";
 
         /// <summary>
         /// Only matches headers whose destination state is BLOQUEADO, and the previous state must
@@ -91,6 +101,17 @@
         static readonly Regex _encabezado = new Regex(
             @"^\s*([A-Z]+)\s*→\s*BLOQUEADO\.",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// La forma completa que escribe <see cref="Detalle"/>. El saldo solo cuenta si es un número
+        /// seguido de quien autorizó, y el motivo llega hasta el final, saltos de línea incluidos.
+        /// </summary>
+        static readonly Regex _detalle = new Regex(
+            "^(?<antes>[^→]*)→(?<despues>[^.]*)" + Regex.Escape(MarcaLote) + ".*?" +
+            Regex.Escape(MarcaSaldo) + @"(?<saldo>-?[0-9]+(?:\.[0-9]+)?)" +
+            Regex.Escape(MarcaAutorizo) + "(?<autorizo>.*?)" +
+            Regex.Escape(MarcaMotivo) + "(?<motivo>.*)",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// El estado al que volver, leído del encabezado de <see cref="Detalle"/>. Queda null con
@@ -105,6 +126,50 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Lo que dice un asiento de bloqueo o de liberación escrito por <see cref="Detalle"/>.
+        /// Queda null con un texto que no tiene la forma completa.
+        /// </summary>
+        public static Movimiento? LeerDetalle(string? detalle)
+        {
+            if (string.IsNullOrWhiteSpace(detalle)) return null;
+            var m = _detalle.Match(detalle);
+            if (!m.Success) return null;
+            // A number that does not fit in a decimal was not written by Detalle.
+            if (!decimal.TryParse(m.Groups["saldo"].Value,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var saldo)) return null;
+            return new Movimiento(
+                Normalizar(m.Groups["antes"].Value),
+                Normalizar(m.Groups["despues"].Value),
+                saldo,
+                m.Groups["autorizo"].Value.Trim(),
+                m.Groups["motivo"].Value.Trim());
+        }
+
         static string Normalizar(string estado) => (estado ?? string.Empty).Trim().ToUpperInvariant();
+
+        /// <summary>Un asiento de la bitácora leído con <see cref="LeerDetalle"/>.</summary>
+        public sealed class Movimiento
+        {
+            internal Movimiento(string estadoAntes, string estadoDespues, decimal saldo, string autorizo, string motivo)
+            {
+                EstadoAntes = estadoAntes;
+                EstadoDespues = estadoDespues;
+                Saldo = saldo;
+                Autorizo = autorizo;
+                Motivo = motivo;
+            }
+
+            public string EstadoAntes { get; }
+            public string EstadoDespues { get; }
+            /// <summary>El saldo al anotar el movimiento, con cuatro decimales como mucho.</summary>
+            public decimal Saldo { get; }
+            public string Autorizo { get; }
+            public string Motivo { get; }
+
+            /// <summary>True si el lote quedó bloqueado; false si el asiento es de liberación.</summary>
+            public bool EsBloqueo => EsBloqueado(EstadoDespues);
+        }
     }
 }
